On the settings screen, switching sound off silences everything, music included, yet the music icon stays at full opacity as long as music is switched on. A player sees music shown as on, hears nothing, and has no hint that the sound toggle is the cause. The music icon should have a third look, clearly between on and off, for music that is on but silenced by the sound toggle. It must be right after either toggle changes. What is heard, the saved choices and the other two icons should stay as they are.

The sound toggle works through AudioListener.volume, which CheckSoundEnabled sets to 1 or 0. That is a global volume, and the comment beside it already says that turning sound off also silences music. So two settings decide whether music can be heard, but the music icon is drawn from only one of them: CheckMusicEnabled passes IsMusicEnabled to ChangeIconState and nothing else.

ChangeIconState is the other half of the cause. It takes a bool and picks between iconEnabledValue, which is 1, and iconDisabledValue, which is 0.4. There is no way to say "on, but not audible", so even a caller that knew about the sound setting could only lie in one direction or the other. CheckSoundEnabled, for its part, refreshes only its own icon, so a change of the sound setting never reaches the music one.

Take a player with music on and sound on, who then turns sound off. Under the present lines the listener volume becomes 0, the sound icon goes to 0.4 and the music icon stays at 1. With the new lines the volume and the sound icon behave the same, and the music icon moves to 0.7. Turning sound back on returns it to 1.

The second case is music off and sound off, with the player pressing the music button. Today the music icon jumps from 0.4 to 1 while the game stays silent, which looks like a broken button. With the change it goes from 0.4 to 0.7: the press visibly registers, but the icon does not claim that music is playing. If music stays off, its icon is 0.4 whatever the sound setting says, because the player's own choice should win over the muted look.

One alternative is to make the sound toggle leave music alone, so that the icon becomes true by itself. That changes what players hear, and some probably rely on sound as the master switch. Another is to turn sound on whenever music is turned on, but that overrides a choice the player made on a different button. Both alter behaviour in order to fix a display, so I prefer to keep the audio as it is and let the icon tell the truth.

I could also pass the combined condition, music on and sound on, into the existing bool. That would draw silenced music at 0.4, the same as music switched off, and pressing the music button with sound off would then change nothing on screen. That is worse than today, so a third value is needed. I pick 0.7 because it is the midpoint of 0.4 and 1, and keep it in a field next to the other two so that it is easy to tune.

For the shape of the code, I split the colour assignment into SetIconAlpha, which takes the alpha directly and still forces white. ChangeIconState keeps its signature and becomes a choice between the same two values, so an icon drawn through it gets the same result as before. The three-way decision is specific to music, so it goes in its own method, UpdateMusicIcon, and does not become an extra parameter that sound and notifications would have to ignore.

UpdateMusicIcon has to be called from both checks, since either setting can change the answer. I call only the icon refresh from CheckSoundEnabled and not CheckMusicEnabled, because the latter also starts or stops the track, and a sound toggle should not restart music. The method reads both settings afresh each time, so the order in which the two checks run does not matter: whichever comes last leaves the same icon. The sound check now needs the music icon to have been looked up as well, which is probably done together with the sound icon at start-up but is worth confirming.

Some code outside this class touches the same settings. MusicSingleton writes the stored music flag directly, and that route probably refreshes no icon here today either. I leave that alone, because the gap I am closing is between the two toggles on this screen. The comments need attention too: the class summary says each toggle sets its own icon's opacity, which is no longer the whole story once sound also affects the music icon, and the note on the alpha values should cover the new one.

A test should pin down all four combinations for the music icon: 1 with both on, 0.7 with music on and sound off, and 0.4 with music off in either sound state. It should reach the 0.7 case both by turning sound off while music is on and by turning music on while sound is off, since those go through different checks. It should also assert that the sound icon still shows only 1 or 0.4, and that toggling sound neither starts nor stops the track.

@@ -3,8 +3,10 @@
  * buttons under RootGame's settings object, then applies the stored toggles. OnProcessUI
  * dispatches clicks by GameObject name: it flips toggles, switches panels through State, opens
  * external pages or hands off to other game services. Each toggle writes through to
- * RootBase.GP.Settings, applies its effect at once and sets its icon's opacity. State hides every
- * sub-panel before showing the chosen one, and enabling the component returns to the main panel.
+ * RootBase.GP.Settings, applies its effect at once and sets its icon's opacity. The music icon
+ * also depends on the sound toggle, because music that is on cannot be heard while sound is off.
+ * State hides every sub-panel before showing the chosen one, and enabling the component returns to
+ * the main panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,9 +46,11 @@
 	private RateApp rateApp;
 
     /// <summary>
-    /// These are icon alpha values, so a disabled toggle shows its icon at 40% opacity.
+    /// These are icon alpha values, so a disabled toggle shows its icon at 40% opacity. The muted
+    /// value is used only by the music icon, when music is on but sound is off.
     /// </summary>
     private float iconEnabledValue = 1;
+    private float iconMutedValue = 0.7f;
     private float iconDisabledValue = 0.4f;
 
     public override void Awake ()
@@ -223,19 +227,35 @@
     /// Only the alpha changes, and RGB is forced to white, which overwrites any tint set on the
     /// icon.
     /// </summary>
+    void SetIconAlpha(Image iconImage, float alpha)
+    {
+        iconImage.color = new Color(1, 1, 1, alpha);
+    }
+
     void ChangeIconState(Image iconImage, bool isEnabled)
     {
-        Color color;
-        if (isEnabled)
-        {
-            color = new Color(1, 1, 1, iconEnabledValue);
+        SetIconAlpha(iconImage, isEnabled ? iconEnabledValue : iconDisabledValue);
+    }
+
+    /// <summary>
+    /// The music icon has a third look for music that is on but silenced by the sound toggle. It
+    /// reads both settings, so it has to run whenever either of them changes.
+    /// </summary>
+    void UpdateMusicIcon()
+    {
+        if (!IsMusicEnabled)
+        {
+            // Music switched off looks the same whether sound is on or not.
+            SetIconAlpha(musicIconImg, iconDisabledValue);
+        }
+        else if (!IsSoundEnabled)
+        {
+            SetIconAlpha(musicIconImg, iconMutedValue);
         }
         else
         {
-            color = new Color(1, 1, 1, iconDisabledValue);
-        }
-
-        iconImage.color = color;
+            SetIconAlpha(musicIconImg, iconEnabledValue);
+        }
     }
 
     void CheckMusicEnabled()
@@ -249,7 +269,7 @@
             MusicSingleton.Instance.StopMusic();
         }
 
-        ChangeIconState(musicIconImg, IsMusicEnabled);
+        UpdateMusicIcon();
     }
 
     void CheckSoundEnabled()
@@ -257,7 +277,7 @@
         if (IsSoundEnabled)
         {
             // The global listener volume mutes all audio output, so turning sound off also
-            // silences music.
+            // silences music. The music icon shows that case with its muted opacity.
             AudioListener.volume = 1;
         }
         else
@@ -266,6 +286,9 @@
         }
 
         ChangeIconState(soundIconImg, IsSoundEnabled);
+        // Only the music icon is refreshed here. The track itself is left alone, so toggling sound
+        // does not restart it.
+        UpdateMusicIcon();
     }
 
     void CheckNotificationsEnabled()
